The Recall Items list is read once, when the grid first draws, but recalling a row later resets it by key alone. If that transaction has meanwhile been recalled from another station, finished, or changed in some other way, picking the stale row still forces it back to status 0. That can reopen a completed sale or pull another user's transaction. A recall should only affect a row that is still held by the current user. When the chosen row no longer qualifies, the user should be told so and the form should stay open so another row can be chosen.

The form fills its grid from a SELECT whose filter is held status 4 for the current sales person, and it stores each row's PosTrans_UKey in a zero-width fourth column. SetRecall reads that key back and builds "UPDATE postrans SET PosTrans_Status = 0 WHERE PosTrans_UKey =" plus the key. The update carries none of the conditions that put the row on the list. The list is a snapshot taken at first draw. Any change made to the transaction after that moment is invisible to the update, and the update overwrites it.

Take key 57 for current user 3. When the list loads, row 57 has status 4. A second station then recalls it and finishes the sale, so its status is no longer 4. If the user now double-clicks row 57, the present code runs "... WHERE PosTrans_UKey =57". It matches one row and sets the finished transaction back to 0. The form closes as though the recall had worked. With the held condition added, the statement becomes "... WHERE PosTrans_UKey =57 AND PosTrans_Status = 4 AND PosTrans_SalesPersonKey=3". It matches nothing, the transaction keeps its status, and WriteToDBUp probably reports 0 affected rows. When row 57 is still held by user 3, both versions update exactly one row and the form closes as it does today.

The definition of "held by this user" should exist in one place. Today it is spelled out inline in the load query. I move it into a small private static helper that returns "PosTrans_Status = 4 AND PosTrans_SalesPersonKey=" plus Common.PRG.CurUserKey, and both the SELECT and the UPDATE append it. The load query keeps the same meaning, so the same rows appear in the same order. The only difference is the doubled space that sat inside "=  4", which SQL ignores.

I prefer this over re-reading the row's status in a separate SELECT before updating. A check followed by a write leaves a window between the two statements. A single conditional UPDATE decides atomically on the database side and needs no new DbApi calls.

The existing code already treats a result of 0 as "stay open". It leaves silently, though, and the user cannot tell why the click did nothing. Now that a zero count has a clear meaning, the row is no longer held, so I show an information message with the same Common.mMessageBox call and arguments the form already uses for "Please select an item to recall.". Then I return without closing. The stale row stays in the grid. Removing it would need grid calls this form does not use yet, so I leave the list as it is. Picking the same row again simply repeats the message, which is harmless.

Several comments have to change to match. The header comment says SetRecall "runs the update and closes the form unless the update returns 0", which no longer describes the conditional update or the message. The comment above the results check needs the same correction. I also add a short comment on the helper explaining why the list and the update share it.

On edge cases, a negative selection is still rejected before any SQL is built. The key cast from column 3 stays as it is. Common.PRG.CurUserKey is concatenated the same way the load query already does it, so the two statements cannot disagree about the user. If WriteToDBUp returns something other than 0 on failure, the close behaviour is unchanged from today. That is probably how it reports errors, but it still needs checking. Opening the form from the main form and waiting for a grid with one item behaves exactly as before, because loading is unaffected.

A test should cover four cases. First, load the form with one held row for the current user, change that row's status in the database, then trigger the recall: the stored status must not become 0, the information message must appear, and the form must remain open. Second, with the row still held, recall must set status 0 and close the form. Third, a row with status 4 that belongs to another sales person must stay out of the list. Fourth, forcing that other user's key through the recall path must leave that row untouched.

@@ -2,8 +2,10 @@
  * Lists the current user's postrans rows with status 4 and lets the user pick one to set back to
  * status 0. Rows are loaded when the grid first draws. Each row shows the batch ID, open date,
  * time of day and the row key, which sits in a zero-width column. Double-clicking a row or
- * pressing OK calls SetRecall, which reads the key from that hidden column, runs the update and
- * closes the form unless the update returns 0.
+ * pressing OK calls SetRecall, which reads the key from that hidden column and sets the row back
+ * to status 0 only if it is still held (status 4) by the current user. The form closes when a row
+ * was recalled; when none was, the user is told the item is no longer held and the form stays
+ * open.
  */
 using System;
 using System.Data;
@@ -42,6 +44,13 @@
 		}
 		#endregion
 
+        // Condition that marks a postrans row as held by the current user. The list and the recall
+        // update both use it, so a row that changed after the list was loaded is never reset.
+        private static string HeldCondition()
+        {
+            return "PosTrans_Status = 4 AND PosTrans_SalesPersonKey=" + Common.PRG.CurUserKey;
+        }
+
         private void LoadHeldItems()
         {
             string bNo;
@@ -50,8 +59,7 @@
             DataTable ldt = new System.Data.DataTable();
 
             string qry = "SELECT PosTrans_BatchID,PosTrans_DateOpen,PosTrans_UKey " +
-                " FROM postrans WHERE PosTrans_Status =  4 AND"+
-                " PosTrans_SalesPersonKey=" + Common.PRG.CurUserKey + " ORDER BY PosTrans_BatchID";
+                " FROM postrans WHERE " + HeldCondition() + " ORDER BY PosTrans_BatchID";
             ldt = DbApi.LoadDbResultsDt(qry);
 
             foreach (DataRow rd in ldt.Rows)
@@ -80,10 +88,18 @@
                 return;
             }
             int key = (int)mGrid1.get_CellValue(dly, 3);
-            string sql = "UPDATE postrans SET PosTrans_Status = 0 WHERE PosTrans_UKey =" + key;
+            // Only a row that is still held by this user is set back to 0. A row that was recalled,
+            // finished or changed since the list was loaded matches nothing and keeps its status.
+            string sql = "UPDATE postrans SET PosTrans_Status = 0 WHERE PosTrans_UKey =" + key +
+                " AND " + HeldCondition();
             int results = DbApi.WriteToDBUp(sql);
-            // When the update returns 0 the form stays open, so the user can pick a row again.
-            if (results == 0) { return; }
+            // When the update returns 0 the row is no longer held; the user is told so and the form
+            // stays open, so another row can be picked.
+            if (results == 0)
+            {
+                Common.mMessageBox("This item is no longer held and cannot be recalled.", "Information", 0);
+                return;
+            }
             Close();
         }
 
